When attrLanes names an attribute that a feature has, its lane count is used even if it is zero or negative, which gives freeway traffic vectors with no usable lanes and no warning. Such features should get the numLanes value and be included in the reported fallback count, just like features without the attribute. The attrLanes description should say so too. Positive lane counts must stay as they are.

The present branch asks only one question before it trusts the attribute: does the feature have it? If lanesAttr is set and HasAttribute returns true, whatever IntegerValue(0) returns goes straight into NumberOfLanes. Nothing checks that the number makes sense as a lane count. A feature tagged with lanes 0 or -1 therefore becomes a traffic vector with 0 or -1 lanes, and because the else branch is skipped, fallbackCount does not move either. The argument 0 is probably the value returned when the text is not a number, in which case a tag such as "unknown" also ends up as 0; that still has to be checked in the attribute class, but the fix does not depend on it.

The step already has an answer for features with no lane information: use numLanes and count the feature. A nonpositive count is no more informative than a missing one, so I want it to take the same path. I read the attribute value once into a local, write it only if it is greater than zero, and otherwise leave a useDefault flag set so that the existing fallback block runs. Clamping to 1 would be shorter, but it invents a lane count the user never gave while an explicit default is at hand. Passing numLanes to IntegerValue in place of 0 is tempting too, but it would do nothing for a literal 0 or -1, and it would keep any substitution out of the count.

Take the arguments highway="primary"|2|F|lanes. A feature with lanes 0 gets NumberOfLanes 0 today and is not counted; with the new condition it gets 2 and adds one to fallbackCount. A feature with lanes 3 gets 3 both before and after, uncounted. A feature without lanes gets 2 and is counted in both cases.

The inner test on lanesAttr has to stay, because useDefault is also true when no attribute name is given, and those features did not revert from anything. The example in the comment about what is counted needs to mention the unusable value, since "only when this feature lacks it" stops being true. The description of attrLanes has the same problem: it promises the default only when the attribute does not exist, so it should mention values that are not positive. I leave numLanes itself unchecked; if the user passes 0 there, that is their explicit choice and a separate question.

A test should pin down features with lanes 0, a negative value and a positive value, plus one without the attribute, and check NumberOfLanes on each resulting vector. The boundary matters most: 1 must be kept and 0 must be replaced. It should also check that the fallback count covers the zero, negative and missing cases together, and that leaving out the fourth argument still counts nothing. A case with non-numeric text would settle what IntegerValue(0) does with it.

@@ -34,7 +34,7 @@
 				"The direction of the traffic. Use F for from the first point of the line and T for towards the first point of hte line.");
 			AddArgumentDefinition(StepArgumentType.String,
 				"attrLanes",
-				"Optional, the attribute that contains the number of lanes. If this attribute does not exist the value given in numLanes is used as default.");
+				"Optional, the attribute that contains the number of lanes. If this attribute does not exist or its value is not a positive number the value given in numLanes is used as default.");
 		}
 
 		public override void Process(List<GridCell> cells, string[] arguments)
@@ -74,15 +74,25 @@
 					toBeAdded.Add(copyFeature);
 					copyFeature.AddAttribute("TVECTYPE", VectorType.FREEWAYTRAFFIC.ToString());
 
+					// The attribute is only used when it holds a usable lane count. Traffic needs at
+					// least one lane, so zero or less is treated like a missing attribute.
+					var useDefault = true;
 					if (lanesAttr != string.Empty && origFeature.HasAttribute(lanesAttr))
 					{
-						copyFeature.AddAttribute("NumberOfLanes", origFeature.GetAttribute(lanesAttr).IntegerValue(0));
+						var attrLanes = origFeature.GetAttribute(lanesAttr).IntegerValue(0);
+						if (attrLanes > 0)
+						{
+							copyFeature.AddAttribute("NumberOfLanes", attrLanes);
+							useDefault = false;
+						}
 					}
-					else
+
+					if (useDefault)
 					{
 						// A fallback is counted only when an attribute name was given but this
-						// feature lacks it. With attribute lanes and 3 of 10 features missing it,
-						// the warning reports 3.
+						// feature lacks it or has no positive value for it. With attribute lanes,
+						// 3 of 10 features missing it and 1 feature with value 0, the warning
+						// reports 4.
 						if (lanesAttr != string.Empty)
 							Interlocked.Increment(ref fallbackCount);
 
